The camera nudge that reacts to speed changes never wears off. Every physics step moves the main camera by the change in speed, and those moves simply pile up. After a few accelerations, brakes or a crash, the camera ends up far from its rig, and one hard impact can throw it several units at once. The nudge should be a temporary offset. It should fade back on its own, never exceed a sensible distance, and be fully taken back when the component is disabled, while still reacting exactly as today to a single speed change.

Today the end of `FixedUpdate` calls `Kamera.transform.Translate` in the camera's own space. The upward amount is `-(hizEski - hiz2)/100` and the forward amount is `(hizEski - hiz2)/4`. `hizEski` holds the previous step's `hiz2`, so each call moves the camera by that step's speed change and nothing ever moves it back. The comment above the call already admits that the offsets add up.

Take a car that speeds up from 10 to 12 and then holds 12. The camera moves 0.02 up and 0.5 back once, then stays displaced for good. A crash from 30 to 0 shifts it -0.3 up and 7.5 forward in a single step, also for good. Nothing in the code limits the size either. The cause is that the script keeps no record of how much it has displaced the camera, so it can neither undo nor limit that displacement.

I want the script to track the offset it owns as a `Vector3` in camera space. Each step, the old offset fades toward zero, this step's nudge is added, and the result is clamped to a maximum length. Then I translate the camera only by the difference between the new offset and the old one.

I prefer applying the difference over setting `localPosition` to a recorded rest position plus the offset. Another script probably moves the camera, since a follow camera is the usual rig for a car. Overwriting its position would fight that script, while a relative translate composes with it. The translate keeps `Space.Self`, as the existing three-argument `Translate` does, so the axes are unchanged.

I also fade the old offset before adding the new nudge. That way a single speed change still produces exactly what it produces today on that step: 10 to 12 still gives (0, 0.02, -0.5). Only the steps after it differ.

The fade rate and the maximum length become public floats, so they can be tuned in the inspector. The defaults are 2 per second and 1 unit. The fade factor is `Mathf.Clamp01(kameraGeriDonus * Time.deltaTime)`. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so the fading follows physics time. The clamp is `Vector3.ClampMagnitude`, so a limit of 0 switches the nudge off entirely.

The new logic moves into its own virtual method, which keeps `FixedUpdate` readable and lets a subclass change the feel. It takes the speed difference as a float computed from `hiz2` and the unboxed `hizEski`. The rest of the step keeps its boxed style and public `object` fields untouched, since other code may read them.

Worked through, at a 0.02 s step with the defaults, 10 to 12 gives an offset of (0, 0.02, -0.5). On the next step at steady speed the factor is 0.04, so the offset becomes (0, 0.0192, -0.48) and the camera moves by (0, -0.0008, 0.02) toward where it started. Today it would not move at all. In the crash from 30 to 0, the raw offset (0, -0.3, 7.5) has length about 7.506 and is clamped to about (0, -0.040, 0.999).

One visible consequence is worth noting. The script starts with `hiz2` at 0, so a car spawned already moving at 10 takes a 0-to-10 jump on its first step. Today that is (0, 0.1, -2.5); it now becomes about (0, 0.040, -0.999). Cars are created in tests with a velocity of 10 along x, once rolled onto their roof and once pitched. Those cases probably check overturning rather than the camera, but that still has to be checked.

Two more places follow from this. `Start` currently declares a local `Transform KametaT`, which shadows the field, so the public `KametaT` is never set. I assign the field instead, use it for the translate, and reset the tracked offset there. If there is no main camera, `Start` throws exactly where it threw before.

I also add `OnDisable`, which translates the camera back by whatever offset is still applied and clears it. That way, disabling the car leaves the camera where its rig put it. It checks `KametaT` against null, because during a scene unload the camera can be destroyed before the car, and there is nothing to undo then. Finally, the comment above the old call claims the offsets add up, which is no longer true, so I rewrite it to describe the fading offset.

Tests should pin down five behaviours. A single step's nudge matches the old amounts. Holding a steady speed after a jump moves the camera back toward its start. A large speed drop never displaces the camera by more than `kameraSinir`. Disabling the component returns the camera to its undisplaced position. A limit of 0 leaves the camera untouched.

@@ -25,11 +25,18 @@
     public object yon;
     public float z0 = 0f;
     public float y0 = 0f;
+    // How quickly the camera's speed offset fades back to zero, per second.
+    public float kameraGeriDonus = 2f;
+    // Largest distance the speed offset may push the camera from where it would otherwise be.
+    public float kameraSinir = 1f;
+    // Offset currently applied to the camera in its own space by the speed nudges.
+    private Vector3 kameraKayma = Vector3.zero;
 
     public virtual void Start()
     {
         Kamera = Camera.main;
-        Transform KametaT = Kamera.transform;
+        KametaT = Kamera.transform;
+        kameraKayma = Vector3.zero;
     }
 
     public virtual void FixedUpdate()
@@ -58,11 +65,27 @@
         }
         if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", taklaZaman, 3)))
             transform.Rotate(Vector3.right, 180);
-        // Moves the camera in its own space by speed gain/100 upward and speed loss/4 forward.
-        // Going from 10 to 12 gives +0.02 up and -0.5 forward, and the offsets add up.
-        Kamera.transform.Translate(0, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeUnaryOperator("op_UnaryNegation", RuntimeServices.InvokeBinaryOperator("op_Subtraction", hizEski, hiz2)), 100)), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeBinaryOperator("op_Subtraction", hizEski, hiz2), 4)));
+        // Nudges the camera in its own space by speed gain/100 upward and speed loss/4 forward.
+        // Going from 10 to 12 gives +0.02 up and -0.5 forward; the offset then fades back to zero
+        // and never grows longer than kameraSinir.
+        KameraKaymasiniUygula(hiz2 - RuntimeServices.UnboxSingle(hizEski));
         if (Input.GetKey(KeyCode.Space))
             zaman = Time.time;
+    }
+
+    /// <summary>
+    /// Adds the nudge for a change in speed to the camera's offset, after letting the older offset
+    /// fade towards zero at kameraGeriDonus per second, and keeps it within kameraSinir. Only the
+    /// change in offset is applied, so anything else moving the camera is left alone.
+    /// </summary>
+    public virtual void KameraKaymasiniUygula(float hizFark)
+    {
+        float donus = Mathf.Clamp01(kameraGeriDonus * Time.deltaTime);
+        Vector3 yeniKayma = Vector3.Lerp(kameraKayma, Vector3.zero, donus);
+        yeniKayma += new Vector3(0, hizFark / 100, -hizFark / 4);
+        yeniKayma = Vector3.ClampMagnitude(yeniKayma, kameraSinir);
+        KametaT.Translate(yeniKayma - kameraKayma);
+        kameraKayma = yeniKayma;
     }
 
     /// <summary>
@@ -77,6 +100,14 @@
         return ((2 * Mathf.Atan2(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", y, y1)), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", x, x0)))) * 180 / Mathf.PI);
     }
 
+    public virtual void OnDisable()
+    {
+        // Takes back whatever speed offset is still applied to the camera.
+        if (KametaT != null)
+            KametaT.Translate(-kameraKayma);
+        kameraKayma = Vector3.zero;
+    }
+
     public virtual void Main()
     {
     }
